The optional fourth argument can only pick a folder that sits at the top level of the mailbox, next to Contacts. A filter message kept in a nested folder, such as a subfolder of Inbox, cannot be checked at all: the tool just reports that the folder could not be found. The tool should also accept a folder that lives deeper in the tree. The user should be able to give either a backslash-separated path from the top of the mailbox or a bare name. A bare name that is not at the top level should be found anywhere below it. If a bare name matches several folders, the tool should list them and stop rather than guess. The usage text should mention the optional argument.

Today the folder override in Main takes the parent of the default contacts folder, which is the top of the mailbox's folder tree. It then loops over that parent's direct children only. It compares each child's name with g_folderName using ToUpper on both sides. The loop does not break, so when several children match the last one wins. If nothing matched, it prints "Folder specified on command line could not be found : " followed by the argument and returns. The comment right above the loop says this openly: only direct children are searched.

That is a real gap. EV filter messages can sit in any folder. Users keep contacts and other items in subfolders like Inbox\Projects or Contacts\Suppliers, and none of those can be reached. There is also no way to say which of two same-named nested folders is meant. The usage text printed by CheckCommandLineValues only talks about the mode, mailbox and server. It never says that a fourth argument exists.

I want two ways to name a folder. If the argument contains a backslash, I read it as a path from the top of the tree, and each part is matched against the children of the folder found so far. Backslash is the separator Outlook itself uses in folder paths, and it cannot appear in an Outlook folder name, so using it as the marker is unambiguous. I deliberately do not treat a forward slash as a separator, because a folder can be named with one. If the argument has no backslash, it is a bare name.

For a bare name I keep today's behaviour as the first step. I pull the existing loop out into a FindChildFolder helper. It keeps the same case-insensitive ToUpper comparison and the same "no break, last match wins" rule, and it returns null when nothing matches. Any argument that works today therefore picks exactly the same folder. Only when no top-level folder matches do I fall back to a depth-first walk of the whole tree. That walk is CollectFoldersByName, which adds every matching folder and its path to two parallel lists.

The other option the code suggests is a single recursive search that stops at the first hit. I reject it. Depth-first order over RDOFolders is whatever order the store returns, so "first" is arbitrary. Two folders named "Archive" under Inbox and under Sent Items would silently resolve to one of them, and the user would see filter messages from the wrong place with no hint. Collecting all matches costs the same full walk in the worst case. It lets me refuse to guess: with more than one match I print the count message, each candidate path indented, and a suggestion to pass one of them as a path, then return.

The paths I build while walking start from an empty string and prepend a backslash to each name. So a match reads like \Inbox\Archive. That form can be pasted straight back as the argument, because FindFolderByPath splits with StringSplitOptions.RemoveEmptyEntries. The leading backslash, a trailing one or a doubled one all produce no empty parts. A path made only of backslashes gives zero parts. In that case I return null, and the usual "could not be found" message follows, rather than quietly selecting the root.

Inside a path, each level goes through FindChildFolder. Sibling folders in a mailbox practically never share a name, but if they did, the path lookup would take the last one, just as the old loop did. I do not trim spaces around parts: "Inbox \ Projects" looks for a folder literally named "Inbox " and fails. That seems safer than guessing, since folder names can legitimately end in a space. When a part is missing, debug mode reports which part failed, and the caller prints the existing not-found line with the whole argument.

Take the argument Projects, where the only Projects folder lives under Inbox. Today the top-level loop finds nothing, foundFolder stays false, and the run ends with "Folder specified on command line could not be found : Projects". With the new lines, FindChildFolder returns null. The tree walk then finds one candidate, \Inbox\Projects, and that folder becomes olContactsFolder. Its hidden messages are scanned exactly as the contacts folder's would be.

Now take Inbox\Projects. Today no top-level folder has that literal name, so the result is the same not-found message. With the new lines the backslash routes the argument to FindFolderByPath. That finds Inbox among the top-level folders and then Projects among Inbox's children. If Archive exists both as \Inbox\Archive and \Sent Items\Archive, the bare name Archive now prints "Folder specified on command line matches more than one folder : Archive". Both paths follow, then the hint, and the program stops before touching any hidden items.

In Main, the single "Found the folder" debug line now comes once, after resolution, instead of once per matching child inside the loop. The not-found message text stays word for word, and so do its condition and the early return. The mailbox root is still olContactsFolder.Parent. I keep that rather than switching to the store's root folder, because it is the level the old code searched and that the top-level-first rule depends on. The new lookup needs List<T>, so I add the System.Collections.Generic import. I also update the header comment, the doc comment on g_folderName and the comment in Main that claimed only direct children are searched, since each of those would otherwise be false.

For the usage text, I add one more line after the existing "Insufficient arguments" message. It describes the optional fourth argument as either a folder name or a path such as Inbox\Projects. The first line stays as it is, and the argument count check is unchanged. The comment above that check now notes that both lines appear, including when there are too many arguments. In C# the backslash has to be doubled inside the literal, so the printed text shows a single backslash.

The walk goes through the whole tree only when a bare name misses at the top level. On very large mailboxes that can mean many Folders enumerations over the network, but it is a one-off per run. It is also cheaper for the user than guessing paths blindly. Each enumeration goes through the same RDOFolder.Folders collection the code already iterates, so there is no new kind of call against the store.

A test should pin down several cases. A top-level name must still resolve to the same folder, including the last-wins case with duplicate siblings. A nested bare name must resolve through the walk. A path with a leading, trailing or doubled backslash must resolve the same way as the clean path. A path of only backslashes, and a path with a missing middle part, must both produce the unchanged not-found line. A bare name matching two nested folders must print both \-prefixed paths and scan no hidden messages. The printed paths, fed back as the argument, must each select their own folder. Finally, running with too few or too many arguments should show the usage lines.

@@ -1,11 +1,15 @@
 /*
  * Logs on to an Exchange mailbox through a Redemption RDOSession, picks the contacts folder or a
- * same-level folder named on the command line, and prints the named properties of hidden messages
- * whose message class starts with "IPM.ENTERPRISEVAULT.FILTER". CheckCommandLineValues must run
- * first, because it fills the static fields that Main and GetStore read. GetStore walks the
+ * folder named on the command line, and prints the named properties of hidden messages
+ * whose message class starts with "IPM.ENTERPRISEVAULT.FILTER". The folder argument is either a
+ * backslash-separated path from the top of the mailbox's folder tree or a bare name; a bare name
+ * is looked up among the top-level folders first and then anywhere below them, and a bare name
+ * that matches several nested folders is refused with a list of their paths. CheckCommandLineValues
+ * must run first, because it fills the static fields that Main and GetStore read. GetStore walks the
  * logged-on session's stores and records the default store's entry ID.
  */
 using System;
+using System.Collections.Generic;
 
 using Redemption;
 
@@ -27,7 +31,9 @@
     public static string g_mbx;
     public static string g_exch_server;
     /// <summary>
-    /// An empty string means no folder override, so the default contacts folder is used.
+    /// An empty string means no folder override, so the default contacts folder is used. A value
+    /// containing a backslash is read as a path from the top of the folder tree, such as
+    /// "Inbox\Projects"; any other value is a bare folder name.
     /// </summary>
     public static string g_folderName = "";
     static void Main(string[] args)
@@ -60,25 +66,49 @@
       if (g_folderName!="")
       {
         if (debugmode) doutput("Overriding by command line folder name");
-        // Only direct children of the contacts folder's parent are searched, not nested folders.
+        // The search starts at the contacts folder's parent, the top of the mailbox's folder tree.
         RDOFolder olPrimaryMbxFolder = olContactsFolder.Parent;
-        bool foundFolder = false;
-        foreach (RDOFolder olCurrentFolder in olPrimaryMbxFolder.Folders)
-        {
-          // The comparison ignores case; the loop does not break, so if several folders match, the
-          // last one wins.
-          if (olCurrentFolder.Name.ToUpper() == g_folderName.ToUpper())
+        RDOFolder olFoundFolder = null;
+        if (g_folderName.IndexOf('\\') >= 0)
+        {
+          if (debugmode) doutput("Folder argument is a path");
+          olFoundFolder = FindFolderByPath(olPrimaryMbxFolder, g_folderName);
+        }
+        else
+        {
+          // Top-level folders are tried first, so a name that matches one of them picks the same
+          // folder as before; only when none matches is the whole tree searched.
+          olFoundFolder = FindChildFolder(olPrimaryMbxFolder, g_folderName);
+          if (olFoundFolder == null)
           {
-            if (debugmode) doutput("Found the folder : " + olCurrentFolder.Name);
-            foundFolder = true;
-            olContactsFolder = olCurrentFolder;
+            if (debugmode) doutput("No top-level folder matches, searching nested folders");
+            List<RDOFolder> matches = new List<RDOFolder>();
+            List<string> matchPaths = new List<string>();
+            CollectFoldersByName(olPrimaryMbxFolder, g_folderName, "", matches, matchPaths);
+            if (matches.Count > 1)
+            {
+              // Several nested folders share the name; refuse to guess and show their paths.
+              Console.WriteLine("Folder specified on command line matches more than one folder : " + g_folderName);
+              foreach (string matchPath in matchPaths)
+              {
+                Console.WriteLine("  " + matchPath);
+              }
+              Console.WriteLine("Give the folder as a path instead, for example : " + matchPaths[0]);
+              return;
+            }
+            if (matches.Count == 1)
+            {
+              olFoundFolder = matches[0];
+            }
           }
         }
-        if (!foundFolder)
+        if (olFoundFolder == null)
         {
           Console.WriteLine("Folder specified on command line could not be found : " + g_folderName);
           return;
         }
+        if (debugmode) doutput("Found the folder : " + olFoundFolder.Name);
+        olContactsFolder = olFoundFolder;
          
       }
 
@@ -178,12 +208,74 @@
         doutput("Done listing stores\n\n");
     }
 
+    /// <summary>
+    /// Returns the direct child of olParent whose name matches folderName, ignoring case. The loop
+    /// does not break, so if several children match, the last one wins; null when none matches.
+    /// </summary>
+    public static RDOFolder FindChildFolder(RDOFolder olParent, string folderName)
+    {
+      RDOFolder olMatch = null;
+      foreach (RDOFolder olCurrentFolder in olParent.Folders)
+      {
+        if (olCurrentFolder.Name.ToUpper() == folderName.ToUpper())
+        {
+          olMatch = olCurrentFolder;
+        }
+      }
+      return olMatch;
+    }
+
+    /// <summary>
+    /// Follows a backslash-separated path down from olRoot, one level per part. Leading, trailing
+    /// and doubled backslashes are ignored; parts are not trimmed. Returns null if any part is
+    /// missing or the path has no parts at all.
+    /// </summary>
+    public static RDOFolder FindFolderByPath(RDOFolder olRoot, string folderPath)
+    {
+      string[] parts = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0) return null;
+      RDOFolder olCurrent = olRoot;
+      foreach (string part in parts)
+      {
+        if (debugmode) doutput("Looking for path part : " + part);
+        olCurrent = FindChildFolder(olCurrent, part);
+        if (olCurrent == null)
+        {
+          if (debugmode) doutput("No folder named " + part + " at this level");
+          return null;
+        }
+      }
+      return olCurrent;
+    }
+
+    /// <summary>
+    /// Walks every folder below olParent, depth first, and adds each one whose name matches
+    /// folderName (ignoring case) to matches, with its backslash-separated path from the start of
+    /// the search, such as \Inbox\Projects, added to matchPaths at the same index.
+    /// </summary>
+    public static void CollectFoldersByName(RDOFolder olParent, string folderName, string parentPath,
+      List<RDOFolder> matches, List<string> matchPaths)
+    {
+      foreach (RDOFolder olCurrentFolder in olParent.Folders)
+      {
+        string currentPath = parentPath + "\\" + olCurrentFolder.Name;
+        if (olCurrentFolder.Name.ToUpper() == folderName.ToUpper())
+        {
+          if (debugmode) doutput("Candidate folder : " + currentPath);
+          matches.Add(olCurrentFolder);
+          matchPaths.Add(currentPath);
+        }
+        CollectFoldersByName(olCurrentFolder, folderName, currentPath, matches, matchPaths);
+      }
+    }
+
     public static bool CheckCommandLineValues(string[] args)
     {
-      // Three or four arguments are accepted; the same message appears when there are too many.
+      // Three or four arguments are accepted; the same two lines appear when there are too many.
       if ((args.Length < 3) || (args.Length> 4))
       {
         doutput("\n\n*** Insufficient arguments, need mode (1 or 0), name of mailbox followed by name of Exchange Server ***\n\n");
+        doutput("*** Optional fourth argument: a folder name, or a path from the top of the mailbox such as Inbox\\Projects ***\n\n");
         return false;
       }
       else
